The Test Connection tests spell out the stand-in server's details again in every case. They rebuild "https://localhost:" + Port by hand, fetch AUTHSERVER_KEY_ID and AUTHSERVER_KEY from the environment at each call site, and repeat "localhost:" + Port inside each expected message. The list of field labels is also buried in a foreach line.

If the host, scheme or variable names change, several scattered strings must all change together, and it is easy to miss one.

The server, credentials, host:port and label list should each be stated once. The tests should read as plainly as today, and every check should stay exactly as strict.

The helper `TestConnection` fills the four fields, clicks the button, collects the single message box text, and then appends the name of each label whose `ForeColor` is red. It walks the labels in a fixed order given inline in the `foreach` header. The three tests against the running stand-in each build their own endpoint string from `"https://localhost:" + Port`. The first one appends `"/AuthServer"`. The first two also call `Environment.GetEnvironmentVariable` for `AUTHSERVER_KEY_ID` directly in the argument list, and the first calls it for `AUTHSERVER_KEY` as well. The expected texts then repeat `"localhost:" + Port` inside square brackets.

So the knowledge of where the stand-in lives and how the messages name it is spread across up to three places per test. The first two tests know the scheme, the host, the key id variable name, and that the message shows only host and port. A change to any of these means touching every test and keeping them in step by eye.

I want each fact stated once, as static readonly fields next to `Port`:
- `HostPort` is `"localhost:" + Port`, the form the messages use.
- `Server` is `"https://" + HostPort`, the endpoint the tests type into the combo box.
- `KeyId` and `Key` hold the two credential variables.
- `FieldLabels` holds the four label names in the order the helper checks them.

Static field initialisers run in textual order. Placing `HostPort` after `Port` and `Server` after `HostPort` therefore guarantees each sees its predecessor already set.

I prefer fields to small methods or an expected-message builder. The only variable part is host:port, and the message texts are what the tests assert, so they should stay literally readable in each assertion. A method that produced `"ERROR: [" + x + "]: INVALID APPLICATION KEY."` would hide the exact wording under test. Keeping the words inline and substituting only `HostPort` keeps each expectation as strict as it is now.

The nothing-listening test uses `"https://localhost:1"` and expects `'localhost:1'` on purpose. Its whole point is a port that differs from the stand-in's, so it must not use `Server` or `HostPort`, and it stays as it is. Its `"key-id"` and `"key"` are likewise deliberate throwaway values rather than the environment ones.

The comment on `Port` says a missing variable leads to URLs with no port. That stays true: `"localhost:" + null` in C# gives `"localhost:"`, so `Server` becomes `"https://localhost:"`, exactly what the old concatenations produced. For example, with `AUTHSERVER_PORT` unset, the first test today types `"https://localhost:/AuthServer"` and expects `"SUCCESS: VALID SERVER NAME: [localhost:]"`. With the fields it types `Server + "/AuthServer"`, the same `"https://localhost:/AuthServer"`, and expects `"[" + HostPort + "]"`, the same `"[localhost:]"`.

With `AUTHSERVER_PORT` set to 8443, the wrong-key test today passes `"https://localhost:8443"` and expects `"ERROR: [localhost:8443]: INVALID APPLICATION KEY."`. It gets the identical string and expectation from `Server` and `HostPort`. The credential variables are read once at type initialisation rather than per call. They are fixed for the run, so the values reaching the form are unchanged.

Moving the label names into `FieldLabels` keeps their order: login name, password, endpoint, timeout. That order decides the sequence of names after the message in the returned list. The blank-fields test relies on it when it expects `"labelServerLoginName"` before `"labelServerTimeout"`, so the array must copy the inline order exactly. Giving the array a short comment about that order also documents why the blank-fields expectation lists the names as it does.

The blank-fields test takes `Server` in place of its hand-built URL. Its whitespace key id and empty timeout stay as literals, since they are the point of that case. Every assertion keeps its form: the `Assert.Equal` against whole arrays, and the `StartsWith` on `Assert.Single`. No check is loosened. Each test still pins the full list of texts and red labels it pinned before.

@@ -24,6 +24,32 @@
         /// </summary>
         private static readonly string Port = Environment.GetEnvironmentVariable("AUTHSERVER_PORT");
 
+        /// <summary>
+        /// The host and port as the messages name them, without the scheme or any path after the
+        /// host.
+        /// </summary>
+        private static readonly string HostPort = "localhost:" + Port;
+
+        /// <summary>
+        /// The endpoint of the running stand-in, which a test extends with a path where it needs one.
+        /// </summary>
+        private static readonly string Server = "https://" + HostPort;
+
+        /// <summary>
+        /// The key id and key the stand-in accepts.
+        /// </summary>
+        private static readonly string KeyId = Environment.GetEnvironmentVariable("AUTHSERVER_KEY_ID");
+
+        private static readonly string Key = Environment.GetEnvironmentVariable("AUTHSERVER_KEY");
+
+        /// <summary>
+        /// The labels beside the four fields, in the order their names follow the message text.
+        /// </summary>
+        private static readonly string[] FieldLabels =
+        {
+            "labelServerLoginName", "labelServerLoginPassword", "labelServerEndpoint", "labelServerTimeout"
+        };
+
         private static List<string> TestConnection(string server, string keyId, string key, string timeout = "5")
         {
             var texts = new List<string>();
@@ -39,7 +65,7 @@
                 Ui.Answering(() => Ui.Click(form, "buttonTestEndpoint"), Ui.MessageBox(texts));
                 // The labels are read after the click, so red label names follow the message text
                 // in the returned list.
-                foreach (var label in new[] { "labelServerLoginName", "labelServerLoginPassword", "labelServerEndpoint", "labelServerTimeout" })
+                foreach (var label in FieldLabels)
                 {
                     if (Ui.Get<Label>(form, label).ForeColor == Color.Red) texts.Add(label);
                 }
@@ -50,17 +76,16 @@
         [Fact]
         public void TestConnection_WithTheRightKey_ReportsAValidServer()
         {
-            var texts = TestConnection("https://localhost:" + Port + "/AuthServer",
-                Environment.GetEnvironmentVariable("AUTHSERVER_KEY_ID"), Environment.GetEnvironmentVariable("AUTHSERVER_KEY"));
+            var texts = TestConnection(Server + "/AuthServer", KeyId, Key);
             // The path after the host is not echoed, because the message names only host:port.
-            Assert.Equal(new[] { "SUCCESS: VALID SERVER NAME: [localhost:" + Port + "]" }, texts);
+            Assert.Equal(new[] { "SUCCESS: VALID SERVER NAME: [" + HostPort + "]" }, texts);
         }
 
         [Fact]
         public void TestConnection_WithAWrongKey_ReportsAnInvalidApplicationKey()
         {
-            var texts = TestConnection("https://localhost:" + Port, Environment.GetEnvironmentVariable("AUTHSERVER_KEY_ID"), "wrong key");
-            Assert.Equal(new[] { "ERROR: [localhost:" + Port + "]: INVALID APPLICATION KEY." }, texts);
+            var texts = TestConnection(Server, KeyId, "wrong key");
+            Assert.Equal(new[] { "ERROR: [" + HostPort + "]: INVALID APPLICATION KEY." }, texts);
         }
 
         [Fact]
@@ -68,7 +93,7 @@
         {
             // A whitespace-only key id and an empty timeout count as blank, so only their two
             // labels turn red.
-            var texts = TestConnection("https://localhost:" + Port, " ", "key", "");
+            var texts = TestConnection(Server, " ", "key", "");
             Assert.Equal(new[] { "ERROR: Highlighted fields cannot be left blank.", "labelServerLoginName", "labelServerTimeout" }, texts);
         }
 
